An invitation silently shortens any address or message that is too long. For an email address the remainder is a different address, yet validation accepts it, because the length check only ever sees the shortened value. Validation on the instance that received the over-long value should fail for either email property, naming the property, the length supplied and the limit. An over-long invitation message should stay acceptable, but calling code should be able to ask whether it lost text, so the inviter can be told. Stored values and the protobuf message must stay as they are.

The setters on this class protect the column by cutting. When a string is longer than its limit, the setter stores the leading slice, and otherwise it stores what it was given. The header comment gives the reason: object initializers and protobuf deserialization both write through the setters, so whatever arrives by either route fits. That guarantee is useful and I want to keep it.

The cost is that the evidence disappears at the moment of the cut. The comment in the EmailAddress setter says so plainly: the MaxLength check can never fail for this property. By the time any validator reads it, the value already fits, so the attribute documents a limit without enforcing it. Nothing on the object records that a longer string was supplied.

For a free-text message, losing the tail is a nuisance. For an email address it is worse, because the first 254 characters of a longer address are not a shorter form of that address. They are some other string, most likely with a damaged domain or none at all. An invitation holding it looks healthy and probably fails only later, when somebody tries to deliver the mail.

The most direct alternative is to stop cutting and let MaxLength do its job. I reject that because it drops the guarantee described in the header: over-long values would reach the column, and an over-long message that is quietly shortened today would start to fail. Throwing from the setter is no better, since deserialization writes through the same setters, so one long value would turn into a failure to read the whole message.

So I keep the cut exactly as it is and make each setter remember the length it was handed before the cut. An integer per property is enough: comparing it with the existing _MaxLength constant tells whether anything was lost, and it also lets the error say how long the value was. Keeping the full original string would work too, but it would hold text that nothing needs afterwards. The setter conditions and slices are untouched, so the stored strings stay the same for every input.

To report the problem I implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Code that runs the standard Validator over an invitation then gets the new results without calling anything extra. The framework only calls Validate on the object once the attribute checks on its properties have passed, so a missing address is still a matter for those attributes. A null is recorded as length 0 and produces no length error.

Take an address of 300 characters. Today the setter stores characters 0 to 253 and the length check passes. With the new lines the stored value is the same 254 characters, but EmailAddress_SuppliedLength is 300, so Validate yields one result for EmailAddress with the text "The EmailAddress value has 300 characters; at most 254 are allowed." An address of exactly 254 characters yields nothing, because the comparison is strictly greater than, matching the condition in the setter.

EmailAddressNormalized gets the same treatment with its own result and member name. If a caller normalizes the raw 300-character input, both properties are reported, which is accurate because both were cut. If it normalizes the value read back from EmailAddress, the normalized input may already fit, and then only EmailAddress is reported. Either way validation fails, which is the outcome that matters.

InvitationMessage is deliberately absent from Validate. Long messages are accepted and shortened today, and turning that into an error would refuse invitations that currently go through. IsInvitationMessageShortened answers the question instead: for a message of 1500 characters the property still holds 1024, validation stays silent about it, and the method returns true. I make it a method rather than a property to match HasUnsetPrimaryKey, and because a public property on a class tied to a table could probably be picked up as a column.

The recorded lengths carry ProtoIgnore and have no member numbers, so the wire format does not change. The consequence is that the knowledge stays with the instance that took the assignment. A receiver deserializing the shortened address records 254 and has nothing to report, so the check has to run before the invitation is sent. I state this in the comment on the fields, since somebody could otherwise expect the receiving side to catch it. Putting the lengths on the wire would solve that, but it would alter the contract for a purpose the sender can serve itself.

The lengths describe the last assignment only. Assigning a valid address after an over-long one overwrites the length and clears the error, which is what correcting a form should do. The less welcome side is that reading a shortened property and assigning it back also clears the record, because the setter then truly receives a value that fits. Code that copies invitations property by property should therefore validate the original. I accept that limit, since avoiding it would need state that outlives an assignment.

Tests should pin both sides of each boundary: 254 characters passes and 255 fails for EmailAddress, with the stored value still 254 long in the second case. They should check the member name and both numbers in the result, two results when both email properties are over-long, and recovery after a valid reassignment. For the message, 1024 characters and null should both give false, while 1025 gives true with no validation result. A protobuf round trip of a shortened invitation should keep the cut strings and report nothing on the copy.

@@ -4,8 +4,11 @@
  * also writes through those setters, values from object initializers and from the wire both fit
  * the column. The Table and _MaxLength constants give queries and validation one shared source for
  * the limits. HasUnsetPrimaryKey lets persistence code tell a new row from a stored one.
+ * Each setter also remembers how long the supplied value was, so validation can reject an email
+ * address that had to be cut and callers can ask whether the invitation message lost text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 using Calcium;
@@ -19,7 +22,7 @@
 /// </summary>
 [ProtoContract]
 [TableName(ApplicationInvitation.Table)]
-public class ApplicationInvitation : IUnsetPrimaryKeyAware
+public class ApplicationInvitation : IUnsetPrimaryKeyAware, IValidatableObject
 {
 	public const string Table = "[Bpm].[ApplicationInvitation]";
 	
@@ -35,7 +38,9 @@
 		{
 			// Null passes through untouched. Anything longer keeps only its first 254 characters,
 			// so a 300-character address is stored as characters 0–253, and the MaxLength check
-			// can never fail for this property.
+			// can never fail for this property. The supplied length is recorded before the cut so
+			// that Validate can still reject the address.
+			EmailAddress_SuppliedLength = value?.Length ?? 0;
 			if (value != null && value.Length > EmailAddress_MaxLength)
 				EmailAddress_Field = value[..EmailAddress_MaxLength];
 			else
@@ -57,6 +62,7 @@
 		get => EmailAddressNormalized_Field;
 		set
 		{
+			EmailAddressNormalized_SuppliedLength = value?.Length ?? 0;
 			if (value != null && value.Length > EmailAddressNormalized_MaxLength)
 				EmailAddressNormalized_Field = value[..EmailAddressNormalized_MaxLength];
 			else
@@ -85,6 +91,8 @@
 	{
 		// Same truncation as the email setters, at 1024 characters. Unlike those, null is a legal
 		// stored value, and with IsRequired = false it is left out of the protobuf message.
+		// A cut message stays valid; IsInvitationMessageShortened tells callers about it.
+		InvitationMessage_SuppliedLength = value?.Length ?? 0;
 		if (value != null && value.Length > InvitationMessage_MaxLength)
 			InvitationMessage_Field = value[..InvitationMessage_MaxLength];
 		else
@@ -110,4 +118,50 @@
 	/// Treats Id 0, the int default, as the sign that no key has been assigned yet.
 	/// </summary>
 	public bool HasUnsetPrimaryKey() => Id == 0;
+
+	/// <summary>
+	/// Lengths of the values last assigned to the string properties, before any cut. Null counts
+	/// as 0. The protobuf message does not carry them, so a deserialized copy only knows the
+	/// length of the value that was sent. Validate an invitation before sending it.
+	/// </summary>
+	[ProtoIgnore] private int EmailAddress_SuppliedLength;
+	[ProtoIgnore] private int EmailAddressNormalized_SuppliedLength;
+	[ProtoIgnore] private int InvitationMessage_SuppliedLength;
+
+	/// <summary>
+	/// Tells whether the value last assigned to InvitationMessage was too long and lost its end.
+	/// This is a method, like HasUnsetPrimaryKey, so that it does not look like a column.
+	/// </summary>
+	public bool IsInvitationMessageShortened() =>
+		InvitationMessage_SuppliedLength > InvitationMessage_MaxLength;
+
+	/// <summary>
+	/// Reports each email property whose supplied value had to be cut, because the remainder is a
+	/// different address. A shortened InvitationMessage is still usable and is not reported here.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (EmailAddress_SuppliedLength > EmailAddress_MaxLength)
+		{
+			yield return CreateLengthResult(
+				nameof(EmailAddress),
+				EmailAddress_SuppliedLength,
+				EmailAddress_MaxLength);
+		}
+
+		if (EmailAddressNormalized_SuppliedLength > EmailAddressNormalized_MaxLength)
+		{
+			yield return CreateLengthResult(
+				nameof(EmailAddressNormalized),
+				EmailAddressNormalized_SuppliedLength,
+				EmailAddressNormalized_MaxLength);
+		}
+	}
+
+	private static ValidationResult CreateLengthResult(string propertyName, int suppliedLength, int maxLength)
+	{
+		return new ValidationResult(
+			$"The {propertyName} value has {suppliedLength} characters; at most {maxLength} are allowed.",
+			new[] { propertyName });
+	}
 }
